Team battle commands from banners and missions crash the game when the stage part after the colon is not a plain number. Inputs such as "teambattle:.top", "teambattle:abc" or an out-of-range number hit an unguarded int.Parse, and a negative id is passed to the scene manager as is. Because these strings come from server data, one bad entry can throw in the middle of a tap. Such commands should still open the team battle screen, with no stage preset and the default mode, as a command without a colon already does. The stage and mode reading should also be testable without changing scenes.

Today ExecCommand handles TEAM_BATTLE and TEAM_BATTLE_ONE in one case. It first checks the card limit. It then reads the stage arguments inline, with a group of locals: stage_id, srch_pos, part_len and stage_mode. The stage text starts after the first colon and runs to the next dot, or to the end of the string if there is no dot. If there is a dot, the code searches for "top" from just after the colon and sets stage_mode to 0. Otherwise it searches for "in" and sets stage_mode to 1. The text it cut out then goes to int.Parse. The existing comment already admits that non-numeric text makes int.Parse throw.

That throw is the real weakness. The command string comes from banner run strings and from mission open_url values, which are almost certainly server data. Take "teambattle:.top". The colon is found and the dot sits right after it, so part_len is 0. Substring returns an empty string and int.Parse("") throws a FormatException. "teambattle:abc" throws the same way. A number beyond the int range throws an OverflowException. No caller catches any of these, so a typo in server content becomes an exception inside a UI tap handler.

A negative id also gets through quietly. int.Parse accepts a leading sign, so "teambattle:-5" passes -5 to setNextSceneID, and no stage has that id. A command without a colon, or with nothing after it, already falls back to stage_id 0 with mode 1. That is the intended "no preset stage" path, and it still reaches the team battle scene when the feature bit is set. The natural fix is to send malformed or negative stage text down that same path, not to throw.

I want the parsing out of the switch and into its own public static method on CommandExecutor. It takes the command string and returns the stage id and mode through out parameters, plus a bool that says whether the stage text was valid. This keeps ExecCommand readable and lets a test check "teambattle:12.top" → (12, top) without going through GameMgr, DialogMgr and SimpleSceneMgr. The existing tests already call GetCommandType directly, so a second pure entry point fits how this class is tested. ExecCommand itself does not need the bool, because it goes ahead with the fallback values either way. The bool is mainly for tests and for any caller that wants to reject a bad banner instead of opening the screen.

I also want names for the two mode values. Today 0 and 1 appear only as bare literals inside the parsing block. Public constants for the top and in modes make the meaning clear to readers of the parser and to tests, and they keep the values 0 and 1 that setNextSceneID receives today. The numbers stay the same, because the scene side reads them and I must not change what it gets.

One option the code suggests is to wrap the existing int.Parse in a try/catch. I prefer int.TryParse. It uses the same default number style as int.Parse, so every string that parsed before parses to the same value, including surrounding whitespace and a leading plus sign. It reports failure with a return value, without raising and catching an exception on a normal path. Another option is to skip setNextSceneID entirely on bad input. But the no-colon case shows the scene is meant to accept stage 0, and sending the player to the stage list is better than a tap that silently does nothing.

The mode search needs a little care. The current code searches for "top" and "in" from srch_pos, the position after the colon, so the number part is searched too. For valid input the number is all digits and cannot contain either keyword. Searching from the character after the dot therefore gives the same result for every string that worked before. It is also closer to what the format means. I keep the order: "top" is tested before "in", and "in" still sets the default value explicitly.

On failure, the method logs the offending text through Dbg.Log, which the file already uses. It then puts both outputs back to their defaults, stage 0 and mode in, and returns false. Resetting the mode matters. Otherwise "teambattle:x.top" would return a top mode paired with stage 0, a mixture that no valid command can produce. The success log "banner.action: stage_id" moves into the parser with the same text. It still fires only when stage text after the colon was actually parsed, as it does now.

Here are two examples with their values. "teambattle:12.top" under the present lines gives part_len 2, stage_id 12 and stage_mode 0. Under the new lines it gives stage_id 12 and stage_mode 0, and the method returns true. "teambattle:.top" throws a FormatException under the present lines. Under the new lines it logs the empty stage text and returns false with stage_id 0 and stage_mode 1. ExecCommand then goes on to the feature-flag check and, if the team battle bit is set, calls setNextSceneID(SCENE_TEAMSELECTSTAGE, 0, 1).

"teambattle:7" stays at 7 with mode 1. "teambattle" and "teambattle:" stay at 0 with mode 1 and return true, because a missing argument is not malformed. "teambattle:-5" changes from -5 to 0, with a false result. "teambattle:99999999999" changes from an OverflowException to 0 with a false result. A dot at the very end, as in "teambattle:12.", gives a mode search start equal to the string length. IndexOf accepts that and returns -1, so the mode stays in and the id is 12, the same as now.

The change stays inside the team battle branch. The card-limit check still runs first and still breaks before any parsing, so its comment stays true. The unlock-flag checks and the final setNextSceneID call do not change. GetCommandType is untouched, so the assertions on "calendar" and "teambattleone:3" still hold. ExecCommand("calendar") still does nothing. Banner and MissionDetailWindow keep calling ExecCommand with the same signature.

Two comments need updating. The file header says team battle commands pass a stage id and mode parsed from the string. It should now say that malformed stage text falls back to no preset stage. The inline comment in ExecCommand that describes int.Parse throwing would become false. Its description of the format moves to the parser's comment, and the note about throwing is replaced by the fallback rule.

Tests should check the parser directly with the cases above. That means the top and in suffixes, the no-colon and empty-argument cases, an empty id before the dot, letters, a negative number and an overflowing number, checking both the out values and the bool each time. They should also check that ExecCommand with "teambattle:abc" no longer throws. That test needs a GameMgr user_info under the card limit, which the test setup probably has to provide.

@@ -3,7 +3,8 @@
  * substring checks in a fixed order, and ExecCommand switches on that TYPE to open a web page
  * through WebMgr or to queue the next scene through SimpleSceneMgr. Team battle commands also read
  * the card count and feature unlock flags from GameMgr, and pass a stage id and mode parsed from
- * the string.
+ * the string by ParseStageArgs. Stage text that is not a non-negative integer falls back to stage
+ * 0 with the default mode, the same as a command without a stage argument, instead of throwing.
  */
 using UnityEngine;
 using proto;
@@ -22,6 +23,10 @@
 		MAIN_STORY		= 8,
 		SUB_STORY		= 9,
 	};
+
+	// 団体戦のステージ指定モード
+	public const int STAGE_MODE_TOP	= 0;
+	public const int STAGE_MODE_IN	= 1;
 
 	//-----------------------------------------------------
 	/// <summary>
@@ -61,6 +66,64 @@
 		}
 		return TYPE.NONE;
 	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// ステージ引数解析 
+	/// </summary>
+	//-----------------------------------------------------
+	// Reads the stage id and mode from a team battle command. The id is the text after the first
+	// colon, up to the next dot or the end. After the dot, "top" selects STAGE_MODE_TOP and "in"
+	// selects STAGE_MODE_IN; STAGE_MODE_IN is the default. For "teambattle:12.top" the result is
+	// 12 and STAGE_MODE_TOP, and "teambattle:7" gives 7 and STAGE_MODE_IN. No colon, or nothing
+	// after it, gives 0 and returns true. Stage text that is not a non-negative integer gives 0 and
+	// STAGE_MODE_IN and returns false, so the caller can still open the stage list.
+	public static bool ParseStageArgs(string command_str, out int stage_id, out int stage_mode){
+		stage_id = 0;
+		stage_mode = STAGE_MODE_IN;
+
+		int srch_pos = command_str.IndexOf(":");
+		if(srch_pos < 0){
+			// 引数なし
+			return true;
+		}
+		srch_pos++;
+		if(command_str.Length <= srch_pos){
+			// 引数なし
+			return true;
+		}
+		int part_len;
+		// 整数部分を探す
+		int srch_res = command_str.IndexOf(".", srch_pos);
+		if(-1 < srch_res){
+			part_len = srch_res - srch_pos;
+			// TOPまたはIN指定
+			int mode_pos = srch_res + 1;
+			if(-1 < command_str.IndexOf("top", mode_pos)){
+				stage_mode = STAGE_MODE_TOP;
+			}
+			else if(-1 < command_str.IndexOf("in", mode_pos)){
+				stage_mode = STAGE_MODE_IN;
+			}
+		}
+		else{
+			part_len = command_str.Length - srch_pos;
+		}
+		// StageID取得
+		string srch_str = command_str.Substring(srch_pos, part_len);
+		int parsed_id;
+		if(!int.TryParse(srch_str, out parsed_id) || parsed_id < 0){
+			// 不正なStageIDは指定なし扱い
+			Dbg.Log("banner.action: invalid stage_id \"" + srch_str + "\"");
+			stage_id = 0;
+			stage_mode = STAGE_MODE_IN;
+			return false;
+		}
+		stage_id = parsed_id;
+
+		Dbg.Log("banner.action: stage_id " + stage_id);
+		return true;
+	}
 	
 	//-----------------------------------------------------
 	/// <summary>
@@ -90,41 +153,11 @@
 				break;
 			}
 			// コマンド文字列からStageIDを抜き取り
-			int stage_id = 0;
-			int srch_pos = 0;
-			int part_len = 0;
-			int stage_mode = 1;
-			// The stage id is the text after the first colon, up to the next dot or the end. For
-			// "teambattle:12.top", part_len is 2, stage_id is 12 and stage_mode is 0, while
-			// "teambattle:7" gives 7 with the default mode 1. No colon, or nothing after it,
-			// leaves stage_id at 0, and non-numeric text makes int.Parse throw.
-			srch_pos = command_str.IndexOf(":");
-			if(-1 < srch_pos){
-				srch_pos++;
-				if(0 < (command_str.Length - srch_pos)){
-					int srch_res;
-					// 整数部分を探す
-					srch_res = command_str.IndexOf(".", srch_pos);
-					if(-1 < srch_res){
-						part_len = srch_res - srch_pos;
-						// TOPまたはIN指定
-						if(-1 < command_str.IndexOf("top", srch_pos)){
-							stage_mode = 0;
-						}
-						else if(-1 < command_str.IndexOf("in", srch_pos)){
-							stage_mode = 1;
-						}
-					}
-					else{
-						part_len = command_str.Length - srch_pos;
-					}
-					// StageID取得
-					string srch_str = command_str.Substring(srch_pos, part_len);
-					stage_id = int.Parse(srch_str);
-
-					Dbg.Log("banner.action: stage_id " + stage_id);
-				}
-			}
+			// Malformed stage text does not throw; it falls back to stage 0 and the default mode,
+			// the same as a command without a stage argument, so the stage list still opens.
+			int stage_id;
+			int stage_mode;
+			CommandExecutor.ParseStageArgs(command_str, out stage_id, out stage_mode);
 
 			HomeNotificationInfo notification_info = TSingleton<GameMgr>.getInstance.notification_info;
 			int scene_id;
